When a die has no value to flip to, the flip button reads "Flip to " and stops, so the player sees an unfinished sentence. In that case the button should read simply "Flip". Labels that do name a value must stay as they are.

GetButtonText ends by putting resultString into "Flip to {0}" whatever resultString holds. The comment above that line admits that the prefix stays when the string is empty, and the file's header says the same for any die that is neither pitch nor numerical and for any die without a flipped value. The cause is that one format string serves two situations: a known target, and no target at all. In the second, the word "to" promises something that never comes.

I want to settle this where the label is composed, since every route to an empty resultString passes through that point. Giving each kind of die its own fallback text would spread one wording decision over several places, and a die of some other kind would still need a separate answer. Putting a placeholder such as a question mark after "Flip to" would keep the single format, but it would suggest that a hidden value exists. The bare verb claims only what is known.

Take a numerical die that flips to 4: resultString is "4", and the label is "Flip to 4" both now and afterwards. Take a die with no flipped value: resultString is empty, so today the label is "Flip to " with a trailing space, and afterwards it is "Flip". The debug message just above is a separate matter; it keeps its wording and still prints nothing after "to" in the empty case, which is tolerable in a log.

The header comment and the one beside the format call both describe the old label, so both have to change with it. AbilityViewFactory only fetches the FlipDieAbilityView component, so it is unaffected. Other code probably does not compare against the label text, though that is worth a quick search. A test should pin down the exact text "Flip" for a die without a flipped value, with no trailing space, and "Flip to 4" or "Flip to S" where a value exists.

@@ -1,7 +1,8 @@
 /*
  * Shows one button whose label names the value the controller's die would show after a flip, and
  * UpdateDisplay keeps that label current. GetButtonText handles pitch dice and numerical dice. For
- * any other die, or when no flipped value exists, nothing follows "Flip to" in the label.
+ * any other die, or when no flipped value exists, there is no value to name and the label is
+ * just "Flip".
  */
 using UnityEngine;
 using Handelabra.Bot9.Engine.Controller;
@@ -85,8 +86,18 @@
             }
             Debug.LogFormat("Flip will go from {0} to {1}", fdac.Die.CurrentValueString, resultString);
 
-            // The prefix stays even when resultString is empty, giving "Flip to ".
-            string buttonLabel = String.Format("Flip to {0}", resultString);
+            string buttonLabel;
+            if (string.IsNullOrEmpty(resultString))
+            {
+                // There is no flipped value to name, so the label is the action alone rather than
+                // an unfinished "Flip to ".
+                buttonLabel = "Flip";
+            }
+            else
+            {
+                buttonLabel = String.Format("Flip to {0}", resultString);
+            }
+
             return buttonLabel;
         }
 	}
